The prison countdown drops whole days, so a player with over a day left sees only the leftover hours and thinks release is near. It should show the full remaining time, with days counted into the hours, and refresh whenever the remaining time changes by a whole second or more.

The countdown label takes its first number from `leaveTime.Hours`, which is only the hours component of the `TimeSpan` and never goes above 23. With 1 day, 2 hours, 3 minutes and 5 seconds left, the label starts with 2 hours and 3 minutes, exactly as it would with a day less to wait. The comment above the check admits that whole days are not shown. For a player waiting out a penalty, that is the most misleading part to leave out.

I count the days into the hours instead of adding a separate day field. The text is built from unit strings such as `Utils.Hour` and `Utils.Minute`, and whether a matching one exists for days would still have to be checked. Larger hours need no new text and leave the layout alone. I use `Days * 24 + Hours` rather than a cast of `TotalHours`, because integer arithmetic cannot round wrongly at an exact hour. The example then starts with 26 hours and 3 minutes, while 1 hour, 2 minutes and 5 seconds still starts with 1 and 2.

The refresh check has a related gap. `nTime1` remembers only the seconds component, so if the remaining time goes from 1:00:05 to 25:00:05 between two updates, both give 5 and the old text stays until the next change. Once days count, that is a jump the label should follow. Keeping the whole remaining seconds makes those values 3605 and 90005, which differ. I make the field a `long`, since dividing ticks by `TimeSpan.TicksPerSecond` gives one; the starting value of -1 still forces the first write, because this branch only runs with time left.

A test should pin down the text just under and exactly at 24 hours, where the hours must go from 23 to 24 rather than back to 0, and a shift of exactly one day between two updates. The component is attached elsewhere by type only, so nothing changes for that caller.

@@ -41,10 +41,10 @@
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
     /// <summary>
-    /// Seconds component last written to the countdown label, so the text is rebuilt only when that
-    /// component changes.
+    /// Whole seconds remaining when the countdown label was last written, so the text is rebuilt
+    /// only when that total changes.
     /// </summary>
-    int nTime1 = -1;
+    long nTime1 = -1;
     public override void OnEnable()
 	{
 		InitName();
@@ -98,13 +98,15 @@
 			if (reducePkTime > curDateTime)
 			{
 				TimeSpan leaveTime = reducePkTime - curDateTime;
-                // The label shows the Hours, Minutes and Seconds components, so 1 h 2 min 5 s
-                // gives 1, Utils.Hour, 2, Utils.Minute, 5, Utils.Second; whole days are not shown.
-                if (nTime1 != leaveTime.Seconds)
+                // The label shows hours, minutes and seconds, with whole days counted into the
+                // hours, so 1 d 2 h 3 min 5 s gives 26, Utils.Hour, 3, Utils.Minute, 5,
+                // Utils.Second.
+                long leaveSeconds = leaveTime.Ticks / TimeSpan.TicksPerSecond;
+                if (nTime1 != leaveSeconds)
                 {
-                    nTime1 = leaveTime.Seconds;
+                    nTime1 = leaveSeconds;
                     StringBuilder vStrBuilder = MyStrBuilder.Get();
-                    vStrBuilder.Append(leaveTime.Hours);
+                    vStrBuilder.Append(leaveTime.Days * 24 + leaveTime.Hours);
                     vStrBuilder.Append(Utils.Hour);
                     vStrBuilder.Append(leaveTime.Minutes);
                     vStrBuilder.Append(Utils.Minute);
